The composite quantities of a slab or roof come only as a flat list of layers. A quantity takeoff almost always wants totals per building material, and the same material often appears in several layers, for example concrete above and below an insulation layer. Today every consumer has to loop over the layers and group and sum them by material id itself. It also has to work out how to treat layers with no material. The exchange should offer the total volume and surface of all layers, the totals for each material, and the total for one given material directly.

TCompositeQuantities is a thin wrapper today. It holds a private list of TLayerQuantity, exposes it read-only as Layers, and lets the producer append with AddLayer. Each layer carries a BuildingMaterialId, a Volume and a Surface. Nothing above the single layer is computed. Consumers of slab and roof info probably walk Layers in a loop to report quantities. Any grouping by material is left to them.

That is the gap. A composite build-up repeats materials, so a list of layers is not yet a bill of quantities. Each consumer would write the same grouping, and each would have to decide how to compare material ids. TStringId wraps a string that may be null or empty, and both mean "no id". Its ToString maps both to "", while comparing the raw values would treat them as different. That subtlety belongs next to the type, not in every caller.

I keep the change inside TCompositeQuantities, because that is where the layers live and where the totals are naturally defined. It gains two read-only properties, TotalVolume and TotalSurface, which sum every layer. It also gains two methods. GetMaterialTotals returns one TLayerQuantity per material. GetMaterialTotal returns the summed layer for one given material id. Returning TLayerQuantity rather than a new result type fits well: a per-material total has exactly the shape of a layer, with a material id, a volume and a surface. Consumers that already read layers can read totals the same way.

I considered keying the totals by TStringId in a dictionary and returning the dictionary. I rejected it for two reasons. It would rest on the struct's default equality, which separates a null value from an empty one even though both are unset. It would also lose the order of the layers. Instead I key internally by the id's ToString. That makes null and empty fall into a single entry with no id. The result is a list in the order each material first occurs among the layers, which keeps a takeoff stable and mirrors the order the producer added the layers in. The first layer of a material supplies the BuildingMaterialId of its entry. For unset ids that means the entry holds whichever unset form came first, and IsNull is true for it either way.

The totals are fresh TLayerQuantity objects, never the stored layers. Summing into a stored layer would silently change Layers. The two sums for volume and surface use Enumerable.Sum, which is why the file needs System.Linq. GetMaterialTotal uses a Where filter on the same string key and accumulates into a new object. For a material that no layer has, it returns that id with zero volume and zero surface rather than null. A missing material then reads as "none of it", which is what a quantity report wants, and the caller needs no null check.

An example with binary-exact numbers shows the difference. Take three layers: material "12" with volume 0.25 and surface 10, material "7" with volume 0.5 and surface 10, and material "12" again with volume 0.125 and surface 10. Under the present code the only thing available is the three layers in that order. The new code gives a TotalVolume of 0.875 and a TotalSurface of 30. GetMaterialTotals gives two entries: "12" with volume 0.375 and surface 20, then "7" with volume 0.5 and surface 10. GetMaterialTotal for "7" gives volume 0.5 and surface 10. For "99" it gives id "99" with zeros.

For unset ids, take a layer whose id was never assigned and one assigned the empty string, with volumes 0.25 and 0.5. Both keys are "", so GetMaterialTotals yields a single entry of volume 0.75 whose id IsNull. GetMaterialTotal with a default TStringId returns the same 0.75. An empty Layers list gives totals of zero and an empty list of material totals.

Nothing existing changes. Layers, AddLayer and the layer properties keep their signatures and behaviour, so every place that builds or iterates layers compiles and works as before. TLayerQuantity only gets a summary stating its units and that its material id may be unset. I also extend the summary on TQuantities to say that composite quantities come per layer and per material. The new members are computed on read and carry no state, so nothing about how quantities are filled in or exchanged changes.

A test should pin down several things. It should check the sums above, and that GetMaterialTotals keeps first-occurrence order. It should check that null and empty ids merge into a single unset entry. It should check that the returned totals are not the stored layers: changing a returned total must leave Layers as it was. Finally it should check that GetMaterialTotal returns zeros and not null for an absent material.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SolveRia_Common_CS.SolveriaGeometry;
 
 namespace SolveRia_Common_CS.Handlers.Element.Definitions
@@ -175,7 +176,8 @@
     }
 
     /// <summary>
-    /// Quantities of a slab or roof, in metres, square metres and cubic metres.
+    /// Quantities of a slab or roof, in metres, square metres and cubic metres. Composite
+    /// quantities come per layer and, summed, per building material.
     /// </summary>
     public class TQuantities
     {
@@ -196,15 +198,73 @@
         public double Gross { get; set; }
     }
 
+    /// <summary>
+    /// The layers of a composite slab or roof. Several layers may be of the same building
+    /// material; the totals sum all layers, or the layers of one material.
+    /// </summary>
     public class TCompositeQuantities
     {
         private readonly List<TLayerQuantity> layers = new List<TLayerQuantity>();
 
         public IReadOnlyList<TLayerQuantity> Layers => layers;
 
+        /// <summary>
+        /// The volume of all layers, in cubic metres.
+        /// </summary>
+        public double TotalVolume => layers.Sum(layer => layer.Volume);
+
+        /// <summary>
+        /// The surface of all layers, in square metres.
+        /// </summary>
+        public double TotalSurface => layers.Sum(layer => layer.Surface);
+
         public void AddLayer(TLayerQuantity layer) => layers.Add(layer);
-    }
-
+
+        /// <summary>
+        /// One entry per building material, in the order the material first occurs among the
+        /// layers, with the volume and surface of all its layers summed. Layers without a
+        /// material id make one entry with no id. The entries are new, not the stored layers.
+        /// </summary>
+        public IReadOnlyList<TLayerQuantity> GetMaterialTotals()
+        {
+            var totals = new List<TLayerQuantity>();
+            var byMaterial = new Dictionary<string, TLayerQuantity>();
+            foreach (var layer in layers)
+            {
+                var key = layer.BuildingMaterialId.ToString();
+                if (!byMaterial.TryGetValue(key, out var total))
+                {
+                    total = new TLayerQuantity { BuildingMaterialId = layer.BuildingMaterialId };
+                    byMaterial.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Volume += layer.Volume;
+                total.Surface += layer.Surface;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The volume and surface of all layers of one building material, zero when no layer is
+        /// of that material.
+        /// </summary>
+        public TLayerQuantity GetMaterialTotal(TStringId buildingMaterialId)
+        {
+            var key = buildingMaterialId.ToString();
+            var total = new TLayerQuantity { BuildingMaterialId = buildingMaterialId };
+            foreach (var layer in layers.Where(layer => layer.BuildingMaterialId.ToString() == key))
+            {
+                total.Volume += layer.Volume;
+                total.Surface += layer.Surface;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// One layer of a composite, or the total of a building material: volume in cubic metres,
+    /// surface in square metres. The material id may be unset.
+    /// </summary>
     public class TLayerQuantity
     {
         public TStringId BuildingMaterialId { get; set; }
